Every shot is used up by the first player, monster or NPC it strikes, so a bolt or beam that passes through a line of enemies cannot be built from the shared weapon behaviour. We want a per-weapon option, settable on the prefab and also by the script that spawns a projectile, for how many such targets a shot may pass through before it stops. Each target passed through takes the normal hit once, however many times the shot touches it. Walls and doors still stop every shot, and weapons that leave the option alone behave as they do now.

In Trigger, both branches that deal with living targets call hitSomething as soon as contact is accepted. The base hitSomething destroys the game object, and because that destruction is deferred, the rest of the current hit still runs. So a shot gets one accepted contact and is then gone by the end of the frame. Nothing between the contact check and the hitSomething call lets a weapon say that it should carry on.

One route is to override hitSomething in a special projectile class and skip the Destroy there. That falls short, because hitSomething is also what the wall and door branch calls, so the override would have to inspect tags again to tell a wall from a monster. Trigger already knows which kind of thing was struck, so I put the decision there, in a small helper called StopOrPierce that only the player/monster branch and the NPC branch use. While pierceCount is above zero it spends one and remembers the target; otherwise it calls hitSomething exactly as before. The wall and door branch keeps its direct call, so those surfaces stop a shot whatever allowance is left.

Take a shot with pierceCount at 2 flying at three monsters in a row, A, B and C. Under the present lines A is hit, hitSomething destroys the shot, and B and C are untouched. Under the new lines A is hit and the count goes to 1, B is hit and the count goes to 0, and C is hit and hitSomething runs. The number of targets struck is therefore the count plus one, and the field's comment says that 0 stops at the first target so nobody sets it one too high.

Surviving a contact creates a problem that a shot destroyed on impact rarely meets: it can touch the same target again. A target may carry more than one collider, or may move back into the shot's path. With a count of 1, a second contact with A would hit A twice and also stop the shot inside A, so B would never be reached. That is why I keep piercedTargets and test AlreadyPierced before accepting a contact. I store the game object rather than the collider, so two colliders on one object count as one target. Colliders on separate child objects would still count separately, which is acceptable given that the player branch looks for Player on the struck object itself.

The default is 0, and with it the list never receives an entry, so AlreadyPierced is always false and StopOrPierce always falls through to hitSomething. Existing weapons therefore take the same path in the same order. A negative count behaves like 0, since the test is for greater than zero; I prefer that to giving -1 a special unlimited meaning nobody has asked for.

The count is a public field beside the other hit options, so it can be set on a prefab. Spawning scripts such as Hypnotize already configure a projectile through setSpeed and setLifespan, so I add setPierceCount in the same style. It also clears the remembered targets, because a fresh allowance should start a fresh pass. An expiring lifespan should still end a piercing shot, as the allowance only concerns contacts.

There are two limits to keep in mind. Subclasses that override hitSomething for an impact effect will not get that call for targets the shot passes through, only for the one that stops it. And the memory of struck targets suits something short-lived: a melee weapon given a count would probably ignore an enemy on later swings, so the comment says the option is meant for projectiles.

A test should pin down the three-monster case, a target with two colliders being hit once and costing one from the count, a wall ending a shot that still has allowance, the owner being skipped without cost, and a count of 0 stopping at the first monster or NPC.

@@ -53,6 +53,15 @@
 
 	public bool blunt;
 
+	/// <summary>
+	/// How many players, monsters or NPCs a shot passes through before it stops; 0 stops at the
+	/// first one. Meant for projectiles, since struck targets are remembered until the count is set
+	/// again.
+	/// </summary>
+	public int pierceCount = 0;
+	// the targets already passed through, so that each of them is hit only once
+	private ArrayList piercedTargets = new ArrayList();
+
 	public AudioSource audioSource;
 	public AudioClip attackSound;
 	public AudioClip pickupSound;
@@ -113,11 +122,12 @@
 			if (other.tag.Equals ("Player") || other.tag.Equals ("Monster") || other.tag.Equals ("Minon")) {
 				
 				Player hitPlayer = other.GetComponent<Player> ();
-				// The owner's own player and trigger colliders on the target are skipped.
-				if (hitPlayer.GetPlayerId () != playerIdOfOwner && !other.collider.isTrigger) {
+				// The owner's own player, trigger colliders on the target and targets already
+				// passed through are skipped.
+				if (hitPlayer.GetPlayerId () != playerIdOfOwner && !other.collider.isTrigger && !AlreadyPierced (other)) {
 					// Destroy in the base hitSomething is deferred, so the rest of this hit still
-					// runs.
-					hitSomething (other);
+					// runs even when the shot stops here.
+					StopOrPierce (other);
 					hitInfo ["entityID"] = playerIdOfOwner;
 					hitInfo ["entityTag"] = entityHoldingWeapon.tag;
 					
@@ -144,11 +154,11 @@
 				// Walls and doors only call hitSomething, so a projectile vanishes there without
 				// dealing damage.
 				hitSomething (other);
-			} else if (other.tag.Equals ("NPC")) {
+			} else if (other.tag.Equals ("NPC") && !AlreadyPierced (other)) {
 				
 				// NPCs receive WeaponHit with no owner check and no vampiric, stun or slow
-				// effects.
-				hitSomething (other);
+				// effects. They use up the pierce count like any other target.
+				StopOrPierce (other);
 					
 				hitInfo ["entityID"] = playerIdOfOwner;
 				hitInfo ["entityTag"] = entityHoldingWeapon.tag;
@@ -175,6 +185,27 @@
 		projectileSpeed = spd;
 	}
 
+	public void setPierceCount(int count) {
+		pierceCount = count;
+		piercedTargets.Clear();
+	}
+
+	private bool AlreadyPierced(Collider other)
+	{
+		return piercedTargets.Contains(other.gameObject);
+	}
+
+	// Passes through the target while the pierce count lasts, otherwise ends the shot.
+	private void StopOrPierce(Collider other)
+	{
+		if (pierceCount > 0) {
+			pierceCount--;
+			piercedTargets.Add(other.gameObject);
+		} else {
+			hitSomething (other);
+		}
+	}
+
 	protected virtual void hitSomething (Collider other)
 	{
 		Destroy(gameObject);
